All four work order position navigation actions spell out the same closing step: format the found row as a 'DocEntry-LineNumber' key, or answer 404. The key format should be written in one place so the actions cannot drift apart. Responses must stay exactly as they are.

Each action ends by projecting DocEntry and LineNumber, taking the first row, and then repeating one long conditional that either wraps an interpolated key in a NavigationKeyResponse or returns NotFound. That line is identical in all four actions. The separator and the order of the two parts are a contract with TryParseKey, so a change to the key format currently means finding four copies, and missing one leaves a single direction handing out keys that differ from the rest.

I move only this closing step into a private KeyOrNotFound method beside TryParseKey, so that writing and reading the key sit together. The queries look just as repetitive, but they differ in ordering, and sharing them means passing the entity type around and makes each action harder to read. Formatting the key inside the Select is another route, but it alters the projection handed to the query provider for no real gain. The anonymous row type cannot be named in a method signature, so I pass its two values with null-conditional access and let the method accept nullable ints.

For a row with DocEntry 12 and LineNumber 3, the present conditional returns Ok with the key "12-3"; the new method receives 12 and 3 and builds the same text, since a nullable int with a value formats like a plain one. When FirstOrDefault yields null, the present code returns NotFound; now both arguments are null and the method returns NotFound as well. Zero is a value and not null, so a row 12 with line 0 still gives "12-0".

The one assumption is that both columns are plain ints on the entity, which is probably so but worth checking: a row with a null part would now give 404 where today it gives a key with a blank part. Tests should pin the exact key text and the 404 on an empty result for each of the four actions, including a row whose LineNumber is 0.

@@ -33,7 +33,7 @@
             .OrderBy(x => x.DocEntry).ThenBy(x => x.LineNumber)
             .Select(x => new { x.DocEntry, x.LineNumber })
             .FirstOrDefault();
-        return item != null ? Ok(new NavigationKeyResponse($"{item.DocEntry}-{item.LineNumber}")) : NotFound();
+        return KeyOrNotFound(item?.DocEntry, item?.LineNumber);
     }
 
     [HttpGet("last")]
@@ -45,7 +45,7 @@
             .OrderByDescending(x => x.DocEntry).ThenByDescending(x => x.LineNumber)
             .Select(x => new { x.DocEntry, x.LineNumber })
             .FirstOrDefault();
-        return item != null ? Ok(new NavigationKeyResponse($"{item.DocEntry}-{item.LineNumber}")) : NotFound();
+        return KeyOrNotFound(item?.DocEntry, item?.LineNumber);
     }
 
     [HttpGet("previous")]
@@ -62,7 +62,7 @@
             .OrderByDescending(x => x.DocEntry).ThenByDescending(x => x.LineNumber)
             .Select(x => new { x.DocEntry, x.LineNumber })
             .FirstOrDefault();
-        return item != null ? Ok(new NavigationKeyResponse($"{item.DocEntry}-{item.LineNumber}")) : NotFound();
+        return KeyOrNotFound(item?.DocEntry, item?.LineNumber);
     }
 
     [HttpGet("next")]
@@ -79,7 +79,17 @@
             .OrderBy(x => x.DocEntry).ThenBy(x => x.LineNumber)
             .Select(x => new { x.DocEntry, x.LineNumber })
             .FirstOrDefault();
-        return item != null ? Ok(new NavigationKeyResponse($"{item.DocEntry}-{item.LineNumber}")) : NotFound();
+        return KeyOrNotFound(item?.DocEntry, item?.LineNumber);
+    }
+
+    // Writes the 'DocEntry-LineNumber' key that TryParseKey reads. Both parts are null when no row
+    // qualified.
+    private ActionResult<NavigationKeyResponse> KeyOrNotFound(int? docEntry, int? lineNumber)
+    {
+        if (docEntry == null || lineNumber == null)
+            return NotFound();
+
+        return Ok(new NavigationKeyResponse($"{docEntry}-{lineNumber}"));
     }
 
     private static bool TryParseKey(string key, out int docEntry, out int lineNumber)
